The playlist lookup in AddTrackToPlaylist is harder to read than it should be: an empty branch exists only to say nothing happens, the same search is written twice, and the result is spelled out as true or false. Make it concise, with behaviour unchanged.

AddTrackToPlaylist has one decision to make before adding a file: whether the playlist in _currPlaylist can be reused or has to be searched for again. At present that decision is spread over three branches. The first searches when nothing is remembered, the second matches on the name and holds only a comment saying no handling is needed, and the third repeats the search from the first. A reader has to compare the branches to see that two are identical and the third is deliberately empty. The ending has the same wordiness, turning a null test on filetrack into separate returns of true and false.

I want the code to state the rule directly: search when nothing is remembered or when the remembered name differs. One condition joined with || does that, with a single call to SearchPlaylist. The null test has to come first, because the short circuit keeps Name from being read on a null reference, which the present branch order also guarantees. Keeping the empty branch and only rewording its comment would leave the duplicated search, so any later adjustment to the lookup would still have to be made twice. A separate helper seems too much for one condition. The short comment above it stays in the language of the neighbouring ones.

Suppose _currPlaylist is named "Rock" and the request is for "Rock": today the empty branch is taken and no search runs; with the joined condition both halves are false and again no search runs. If the request is for "Jazz", today the last branch searches for "Jazz", and the joined condition does the same. With nothing remembered, both forms search straight away. A failed search still leaves null in _currPlaylist, so the null check that follows keeps its purpose. At the end, a null filetrack gives false and any other value gives true, as now.

Callers should notice nothing. A test, probably needing a stand-in for the iTunes objects, should pin down the three lookup cases, including that a matching name triggers no new search, and both outcomes of AddFile.

@@ -35,17 +35,8 @@
             if (playlistItem == null)
                 return false;
 
-            if (_currPlaylist == null)
-            {
-                //搜索当前播放列表
-                _currPlaylist = SearchPlaylist(playlistItem.Name);
-            }
-            //首先判断已经存在的playlist
-            else if (_currPlaylist.Name == playlistItem.Name)
-            {
-                //无需处理
-            }
-            else
+            //没有缓存或名称不同时，重新搜索播放列表
+            if (_currPlaylist == null || _currPlaylist.Name != playlistItem.Name)
             {
                 _currPlaylist = SearchPlaylist(playlistItem.Name);
             }
@@ -56,10 +47,7 @@
 
             //2:添加文件
             IITTrack filetrack = ((IITUserPlaylist)_currPlaylist).AddFile(filePath);
-            if (filetrack != null)
-                return true;
-            else
-                return false;
+            return filetrack != null;
         }
 
         public bool CheckPlayListIsExist(string playlistName)
